StartShowsTheMessageBox can hang, and it can break later tests. Its timer handler reads a private field of the open box before it closes the box or stops the timer. If that field lookup fails, the handler throws on every tick, the box stays open and Start never returns. If Start returns without showing a box, the timer is never stopped, so it can tick during a later test's message pumping. In both cases the test should fail with a clear reason and leave nothing running behind it.

The test starts a Windows Forms timer with a 100 ms interval and then calls `this.plugin.Start()`. Start blocks inside a modal message box, and that box's message loop dispatches the timer's ticks. The handler takes `Application.OpenForms[0]`, reads the `msgbox_text` field through reflection, closes the box and then stops the timer. After Start returns, the test compares the captured text with the expected sentence.

The order inside the handler is the problem. Everything that can throw runs before `box.Close()` and before `timer.Stop()`. `GetField` returns null when the open form has no such field, and the next call, `GetValue`, then throws a NullReferenceException. The box stays open and the timer stays enabled. One hundred milliseconds later the same thing happens again. Start never returns, so the test hangs instead of failing, and the run gets stuck with it.

The second problem is the other path. If Start returns without opening a modal box, no tick ever runs, so nothing stops the timer. `text` stays null and the Equal assertion fails, which is correct. But the timer is still enabled on the test thread. Two of the other tests call `Application.DoEvents()`, in `Pump` and after the audio frame, and xUnit probably runs this class's tests one after another. A leftover tick can then fire inside another test, find no open form and throw from `OpenForms[0]`. That test fails for a reason that has nothing to do with it.

My first idea is to wrap the timer in a using block. That would re-indent the whole body for little gain. A try/finally around `this.plugin.Start()` gives the same guarantee and keeps the existing layout: the finally stops and disposes the timer whether Start returned normally, threw, or never showed a box. Stopping an already stopped timer is harmless, so the normal path, where the tick has already stopped it, is unaffected.

Inside the handler, the first step is to return at once if `Application.OpenForms.Count` is zero. A tick can only come from some message loop, and if that loop is not the box's there is nothing to read yet. Otherwise the handler stops the timer before touching reflection, so a failure cannot repeat. It then reads the field inside a try whose finally closes the box, so Start always gets to return. I am not adding a broad catch that swallows everything. A missing field is the failure I can foresee, so I check for a null `FieldInfo` and record a message in a local `failure` string naming the form's type. Any other exception still surfaces as it does today, but the box is closed first.

After Start returns, the test first asserts that `failure` is null, then keeps the existing Equal on the text. Putting `Assert.Null(failure)` first means a runtime whose box lacks the field reports "The open form … has no msgbox_text field." instead of a bare null-versus-sentence mismatch. No existing check is dropped or loosened. The expected sentence stays character for character, and the Mono-specific field name stays as it is. The test still relies on Mono's box, and I only make its failure mode explicit. I considered also asserting that `Application.OpenForms` is empty afterwards. But whether a closed modal box leaves that collection right away probably depends on the runtime, and I do not want to add an assertion that may be flaky.

Take a box whose type has no `msgbox_text`. Today, on the first tick `GetValue` throws. `box.Close()` and `timer.Stop()` never run, the tick repeats every 100 ms, and the test never finishes. With the new handler, the first tick stops the timer, finds the field null, sets `failure`, and closes the box in the finally. Start returns, the outer finally stops and disposes the already stopped timer, and `Assert.Null(failure)` fails with the form's type in the message.

Take a Start that returns without any dialog. Today, `text` is null, the Equal fails, and the timer is left enabled for the next DoEvents on that thread. With the new code, the outer finally stops and disposes the timer before any assertion runs. The Equal still fails, and no later test can be hit by a stray tick. On the normal path the tick stops the timer, reads the sentence and closes the box. Start returns, `failure` is null, and the Equal passes exactly as today.

The comments have to follow the code. The comment above the timer gets a sentence about why the timer is stopped first and the box is closed in any case. The file header, which describes how the tests drive the plugin, gets a note that this one test depends on a field of Mono's box and now fails rather than hangs or leaves a timer behind. The comment about Mono keeping the text in that field stays next to the reflection call it explains. Nothing else in the class changes: the plugin loading, `Pump`, and the three other tests keep their code and assertions.

One limit stays. If Start blocks in something that never dispatches timer ticks, the handler never runs and the test can still hang. Catching that would need a watchdog thread touching controls from outside their thread, which this class avoids on purpose. The cases the handler itself causes are the ones worth fixing.

@@ -3,7 +3,9 @@
  * client does, calls Start, OnSsmUnitSelected and OnMediaReceived itself, and then reads the text
  * of the plugin's child controls. The media service maps only unit 1 to H264, so only a camera
  * with UnitId 1 gets frames. xUnit builds a new instance of the class for each test, so each test
- * has its own plugin and media service.
+ * has its own plugin and media service. The message box test reads a field that only Mono's box
+ * has; if the field is missing, or Start returns without a box, that test fails instead of hanging
+ * or leaving a running timer behind for a later test.
  */
 using System;
 using System.Collections.Generic;
@@ -70,19 +72,54 @@
         public void StartShowsTheMessageBox()
         {
             string text = null;
+            string failure = null;
             // Start blocks while the modal box is open, and the box's message loop still
-            // dispatches this timer's ticks, which read the box's text and close it.
+            // dispatches this timer's ticks, which read the box's text and close it. The timer is
+            // stopped before anything that can throw, and the box is closed in any case, so a box
+            // that cannot be read makes the test fail instead of hang.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                // Mono's message box keeps its text in this field.
+                if (Application.OpenForms.Count == 0)
+                {
+                    // Not the box's loop; there is nothing to read yet.
+                    return;
+                }
+
+                timer.Stop();
                 var box = Application.OpenForms[0];
-                text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                box.Close();
-                timer.Stop();
+                try
+                {
+                    // Mono's message box keeps its text in this field.
+                    var field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (field == null)
+                    {
+                        failure = "The open form " + box.GetType() + " has no msgbox_text field.";
+                    }
+                    else
+                    {
+                        text = (string)field.GetValue(box);
+                    }
+                }
+                finally
+                {
+                    box.Close();
+                }
             };
             timer.Start();
-            this.plugin.Start();
+            try
+            {
+                this.plugin.Start();
+            }
+            finally
+            {
+                // Without a box no tick has stopped the timer, and a later test's DoEvents must not
+                // run it.
+                timer.Stop();
+                timer.Dispose();
+            }
+
+            Assert.Null(failure);
             Assert.Equal("This plugin is a sample for PlugIn SDK.", text);
         }
 
